Link clicks can only be recorded with an array of messages, while button clicks can also be recorded by requesting class and clicked element, or under an action name. General clicks have no way to pass a single message without wrapping it. Callers therefore build arrays by hand and put action names in the calling-member position.

Link clicks should accept every form button clicks do, and general clicks should accept one plain message. Existing calls must record exactly what they record now. The documentation should explain the forms and when to supply the calling member.

TrackLinkClickAsync has one shape today: an area, a string array and a callingMember that the compiler fills in. TrackButtonClickAsync also has a form that takes requesterClassNameParts and clickedElName and joins them into one array, and a form described as being named by an action in place of the calling member. TrackGeneralClick has the requester form, but its only other form takes an array. So the kind of click decides how a caller may describe it, although all three end up as messages plus a name.

The effect shows at the call sites. Link callers wrap a single text in new[] { ... }, and one passes "Event_Activate_Tab" in the third position, where it lands in callingMember. That works, but it reads as if a method had that name. The comment about callingMember adds to the confusion: it sits on LogEventAsync, which has no such parameter, and tells callers to leave the value out even though passing a name there is an established habit.

I add the missing forms as default interface methods that forward to the array form, as the requester overloads already do. Abstract members would force InteractionTrackerService, and any other implementer, to repeat the same forwarding. Replacing the array with a params parameter is tempting but wrong here: an optional callingMember follows the messages, and a params parameter has to come last. Each forwarding method takes its own callingMember and, except in the action form, which passes the action in its place, passes it on. If it did not, the compiler would fill in the name of the forwarding method and the real caller would be lost.

Overload resolution is the main risk. Take a link call with ApplicationArea.SideMenu, an array holding "tab" and the string "Event_Activate_Tab". Today it binds to the array form, with messages ["tab"] and callingMember "Event_Activate_Tab". Afterwards the action form also fits, but it needs a default for its last parameter, so the array form still wins. The requester form loses because string[] is a better match than IEnumerable<string>. The recorded values are therefore the same. The same rule lets the action form call the array form without calling itself.

Two new inputs show the gain. TrackLinkClickAsync(ApplicationArea.NavBar, "side-drawer") does not compile today because a string is not an array; afterwards it forwards ["side-drawer"] together with the name of the calling method. A link call with requesterClassNameParts: ["MainLayout"] and clickedElName: "help" has no matching parameters today; afterwards it forwards ["MainLayout", "help"], the same order general clicks use. TrackGeneralClick with a plain string goes from a compile error to a one-element array in the same way.

I deliberately leave the action form off TrackGeneralClick. A general call with an array and two further strings, all by position, binds to the requester form today and adds the first string to the messages. An action overload taking string[] would be the better match and would silently drop that string from them. Link clicks have no four-argument form yet, so nothing can be redirected there. The requester forms keep one trap: an array and an element name passed by position select the array form, and the element name becomes callingMember. I document that on both the general and the link version, and the advice is to name requesterClassNameParts.

The callingMember explanation moves to the interface itself, where it covers all the click methods, and LogEventAsync gets a summary of its own. Tests should use a small fake that implements only the abstract members and records what the array forms receive. They should pin the one-element array, the order of class parts and element, the action arriving as callingMember, and the test method's own name arriving when callingMember is omitted. One more case should pin that an array plus a positional string still reaches the array form. A mock that intercepts default interface methods would probably bypass the forwarding, so a hand-written fake is safer.

@@ -4,6 +4,15 @@
 
 namespace ZALRIRA.SharedLib.Interfaces.Services
 {
+	/// <summary>
+	/// Records what the user clicks and writes events to the log.
+	/// </summary>
+	/// <remarks>
+	/// Button, general and link clicks each take an array of messages, a single message, or the
+	/// parts of the requesting class name followed by the clicked element.
+	/// The compiler fills in callingMember when a caller leaves it out. Pass it only to record
+	/// the click under another name; button and link clicks also take that name as action.
+	/// </remarks>
 	public interface IInteractionTrackerService
 	{
 		/// <summary>
@@ -28,6 +37,11 @@
 		/// </summary>
 		Task TrackGeneralClick(ApplicationArea appArea, string[] messages, [System.Runtime.CompilerServices.CallerMemberName] string callingMember = null);
 		/// <summary>
+		/// General click with one message, which becomes the only entry of the array form.
+		/// </summary>
+		Task TrackGeneralClick(ApplicationArea appArea, string message, [System.Runtime.CompilerServices.CallerMemberName] string callingMember = null)
+			=> TrackGeneralClick(appArea, new[] { message }, callingMember);
+		/// <summary>
 		/// Button click named by the action the Standard skin passes in place of the calling member.
 		/// </summary>
 		Task TrackButtonClickAsync(ApplicationArea appArea, string[] messages, string action, [System.Runtime.CompilerServices.CallerMemberName] string callingMember = null)
@@ -37,16 +51,37 @@
 		/// </summary>
 		Task TrackButtonClickAsync(ApplicationArea appArea, IEnumerable<string> requesterClassNameParts, string clickedElName, [System.Runtime.CompilerServices.CallerMemberName] string callingMember = null)
 			=> TrackButtonClickAsync(appArea, [.. requesterClassNameParts, clickedElName], callingMember);
+		/// <summary>
+		/// General click named by the requesting class and the clicked element, which comes last.
+		/// Name the requesterClassNameParts argument: an array and an element name passed by
+		/// position select the array form, which takes the element name as callingMember.
+		/// </summary>
 		Task TrackGeneralClick(ApplicationArea appArea, IEnumerable<string> requesterClassNameParts, string clickedElName, [System.Runtime.CompilerServices.CallerMemberName] string callingMember = null)
 			=> TrackGeneralClick(appArea, [.. requesterClassNameParts, clickedElName], callingMember);
 		/// <summary>
 		/// Convenience method that comees straight after TrackInternal and contains unique parameters
 		/// </summary>
 		Task TrackLinkClickAsync(ApplicationArea appArea, string[] messages, [System.Runtime.CompilerServices.CallerMemberName] string callingMember = null);
+		/// <summary>
+		/// Link click with one message, which becomes the only entry of the array form.
+		/// </summary>
+		Task TrackLinkClickAsync(ApplicationArea appArea, string message, [System.Runtime.CompilerServices.CallerMemberName] string callingMember = null)
+			=> TrackLinkClickAsync(appArea, new[] { message }, callingMember);
+		/// <summary>
+		/// Link click named by an action, which is recorded in place of the calling member.
+		/// </summary>
+		Task TrackLinkClickAsync(ApplicationArea appArea, string[] messages, string action, [System.Runtime.CompilerServices.CallerMemberName] string callingMember = null)
+			=> TrackLinkClickAsync(appArea, messages, action);
+		/// <summary>
+		/// Link click named by the requesting class and the clicked element, which comes last.
+		/// Name the requesterClassNameParts argument: an array and an element name passed by
+		/// position select the array form, which takes the element name as callingMember.
+		/// </summary>
+		Task TrackLinkClickAsync(ApplicationArea appArea, IEnumerable<string> requesterClassNameParts, string clickedElName, [System.Runtime.CompilerServices.CallerMemberName] string callingMember = null)
+			=> TrackLinkClickAsync(appArea, [.. requesterClassNameParts, clickedElName], callingMember);
 
 		/// <summary>
-		/// The callingMember parameters above are filled in by the compiler, so callers should
-		/// leave them out.
+		/// Logs one message for the event; the overload below takes several.
 		/// </summary>
 		Task LogEventAsync(string eventSource, EventLoggerInstanceId eventId, string message, LogLevel level = LogLevel.Information, string? overrideLogName = null, bool forceLog = false);
 		/// <summary>
